When refreshing a presentation element fails, UpdateParameter logs the exception and returns as if nothing had happened. The controls may then still show an old diagnostic value, and the rest of the program cannot tell that element from a healthy one. Let an element say whether its last finished update failed and with which exception, and announce when it starts or stops failing, so a display can mark values that cannot be trusted. An update started inside another one counts as part of the outer update. UpdateParameter must go on logging failures and never pass them to its callers.

UpdateParameter catches every exception that comes out of the subclass, writes it to the log with the text "Exception during UpdateParameter", and then leaves through a finally block that takes one off _UpdatingParameter. The comment in the catch block says it outright: callers never see a failed update. Swallowing is sensible for a screen full of independent parameters, because one bad element should not stop the others from refreshing. The trouble is that the outcome is then kept nowhere except the log.

That matters because of what an element is for. It shows a diagnostic value, and if drawing it fails halfway, the controls probably keep whatever they showed before. DiagnosticDataManager and PresentationManager both call UpdateParameter as a plain statement, so neither has any means of learning that a displayed value may be stale. The element is the only object that knows, and it forgets as soon as the catch block ends.

The most obvious remedy is to make UpdateParameter return a bool. I decide against it because only the immediate caller would get the answer, and the code that wants to mark a suspicious value is probably not the code that triggers the refresh. State on the element can be read by anyone holding it at any later time. So I add two read-only properties, UpdateFailed and LastUpdateError, and leave the signature of UpdateParameter alone. Rethrowing is out of the question, since it would undo the isolation that the catch block provides.

Polling those properties after each refresh would be clumsy, so there is also an event, UpdateFailedChanged, with the same accessibility and delegate type as the existing ValueChangedByUser. It fires only when the element goes from working to failing or back. An element that fails on every refresh therefore announces itself once instead of flooding its listeners. If the second failure carries a different exception, LastUpdateError moves on to the new one although no event is raised, and the summary on the event says so.

Nesting needs care. The class counts running updates instead of using a flag, so an update can start while another is in progress. If each call simply stored its own result, an inner failure would be overwritten with success the moment the outer call completed, and the element would look healthy although part of its drawing had failed. I therefore collect the exception in _PendingUpdateError and publish it only when the counter is back at 0. The first exception is the one kept, because later ones in the same run are likely to be consequences of it.

A simple example is an element whose drawing throws an InvalidOperationException on the first refresh and succeeds on the second. Under the present lines both calls return normally, and apart from the log entry nothing distinguishes them. Under the new lines UpdateFailed is true after the first call, LastUpdateError is that InvalidOperationException, and the event has fired once. After the second call UpdateFailed is false, LastUpdateError is null, and the event has fired a second time.

For the nested case, suppose the counter stands at 2 and the inner drawing throws. The inner call logs, stores the exception as pending, and its finally lowers the counter to 1, so nothing is published yet. The outer call then finishes cleanly, the counter reaches 0, and the element reports a failure with the inner exception. Today that sequence leaves only a log entry. While the outer update is still running, the properties keep giving the result of the previous finished update, which is why the wording speaks of the last finished one.

Publishing happens after the finally block, so the update is over when handlers run. A handler may call UpdateParameter again, and that counts as a fresh outermost update, because the pending exception has been taken over and cleared before the event goes out. The price is that a handler which alters the value of the element's own control is probably taken for user input, since UpdatingParameter is false by then. Marking a label or a colour should be unaffected, but the handlers that get written still have to be checked for this.

The event introduces one new risk: a handler that throws would send its exception out through UpdateParameter, whose callers are used to being shielded from update failures. I catch that around the call and log it with its own text, so the two kinds of failure stay distinguishable. It is not recorded as an update error, because the drawing itself went as reported.

The comment in the catch block becomes false and needs rewording, and the header should mention the recorded outcome. The constructor sets its fields explicitly, so the two new ones follow suit. Tests with a small subclass should pin down the initial state, failure followed by recovery, two failures in a row raising one event, an inner failure under a successful outer update, and a throwing handler that does not escape from UpdateParameter.

@@ -5,6 +5,8 @@
  * exceptions rather than rethrowing them. It keeps a counter so UpdatingParameter is true while
  * the update runs, which lets subclasses tell their own control changes from user input; they
  * announce user input through RaiseValueChangedByUser.
+ * The outcome of the last finished update is kept in UpdateFailed and LastUpdateError, and
+ * UpdateFailedChanged tells when an element starts or stops failing.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,8 @@
             _controls = controls;
             _Value = null;
             _UpdatingParameter = 0;
+            _PendingUpdateError = null;
+            _LastUpdateError = null;
         }
 
         #endregion
@@ -46,6 +50,20 @@
             {
                 return _Parameter;
             }
+        }
+
+        /// <summary>
+        /// The first exception of the last finished update, or null if that update succeeded or
+        /// none has finished yet. Nested updates count as part of the outermost one.
+        /// </summary>
+        public Exception LastUpdateError
+        {
+            get { return _LastUpdateError; }
+        }
+
+        public bool UpdateFailed
+        {
+            get { return _LastUpdateError != null; }
         }
 
         #endregion
@@ -66,16 +84,49 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from the subclass is logged and swallowed, so callers never
-                    // see a failed update.
+                    // Any exception from the subclass is logged and recorded, but never rethrown.
+                    // The first one is kept, since later ones are likely to follow from it.
                     Log.Error(this, "Exception during UpdateParameter", ex);
+                    if (_PendingUpdateError == null)
+                        _PendingUpdateError = ex;
                 }
             }
             finally
             {
                 _UpdatingParameter -= 1;
             }
+
+            // Only the outermost update publishes, so its success cannot hide an inner failure.
+            if (_UpdatingParameter == 0)
+                PublishUpdateResult();
         }
+
+        private void PublishUpdateResult ()
+        {
+            bool failedBefore = UpdateFailed;
+            _LastUpdateError = _PendingUpdateError;
+            _PendingUpdateError = null;
+
+            System.EventHandler updateFailedChanged = UpdateFailedChanged;
+            if (updateFailedChanged == null || failedBefore == UpdateFailed)
+                return;
+
+            try
+            {
+                updateFailedChanged(this, System.EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // A faulty handler must not make UpdateParameter throw.
+                Log.Error(this, "Exception in UpdateFailedChanged handler", ex);
+            }
+        }
+
+        /// <summary>
+        /// Will be raised after an update if UpdateFailed has changed. A further failure with
+        /// another exception only changes LastUpdateError.
+        /// </summary>
+        internal event System.EventHandler UpdateFailedChanged;
 
         /// <summary>
         /// Will be raised if the value was changed by the user
@@ -117,6 +168,8 @@
         private object _Value;
 
         private int _UpdatingParameter;
+        private Exception _PendingUpdateError;
+        private Exception _LastUpdateError;
 
         #endregion
     }
